Idle units that crowd each other are pushed apart with no bound on the distance. A unit told to stand somewhere can end up well away from that spot if its neighbours keep pressing on it. Make it possible to set, per unit, how far it may stray from where it became idle, down to not at all, with negative values counting as zero. A unit beyond its limit should head back within it. Code that relocates an idle unit must be able to make the new place count. Units with no limit set must behave as today.

The component spreads idle units out. On each physics step an idle unit gets a target from `_calculateShiftPosition` and, as the header describes, moves toward it at one unit per second. The target is the current position when the summed push is small. When `_shiftDirection.sqrMagnitude` exceeds 0.1, it is one unit along the push direction.

The gap is that the target is always relative to where the unit is now. Nothing remembers where the unit was when it became idle, so each step starts afresh from the last one and small moves add up. While neighbours keep the push above the threshold, the unit keeps going. For a unit placed deliberately, that means the crowd decides where it stands.

Take a unit that became idle at (0, 0), has already been pushed to (0.5, 0), and has a summed push of (0.6, 0). The squared length is 0.36, which is above 0.1, so today the target is (1.5, 0) and the unit carries on to the right. With a limit of 0.5, the same target has an offset of 1.5 from the idle spot, which is too long, so it is pulled in to (0.5, 0). That is where the unit already stands, so it stops there.

With a limit of zero, a unit on its spot at (0, 0) with the same push first gets a target of (1, 0), which is then brought back to (0, 0). It holds its place. I do not touch how pushes are gathered, so it should go on pushing idle neighbours as before, and they make room around it. That makes zero a useful setting in its own right, so I allow it and raise negative values to it instead of treating them as "no limit".

One alternative is to lower the push or raise the 0.1 threshold. That only changes when a unit starts and stops moving, without bounding how far it gets, and it would alter spacing for every unit. Shrinking `_shiftDistance` has the same flaw, and it also changes which neighbours count. A limit measured from a remembered spot answers the actual need and leaves the spreading rule alone.

I apply the limit to the target, not to the position after the step. The allowed area is a disc around the idle spot. A straight move from inside a disc toward a point in it never leaves it, so limiting the target is enough and the movement code stays as it is. A sideways push at the rim still lets the unit slide round, which seems right, since it can still make room without going further out.

The limit applies even when the push is too weak to move the target. That matters if a limit is set on a unit that has already drifted past it, or if something else has shoved the unit out. Its target is then the nearest point on the rim, and it walks back at the normal pace instead of jumping. If the limit only applied while the unit was being pushed, a unit outside it would stay there until a neighbour came along, which would be hard to explain.

The spot has to be recorded at the right moment. I take it on the first physics step on which `ShouldShift` is true, and drop it on any step on which it is false, so a unit that moves and stops again gets a new spot. This tracking runs before the idle check in `FixedUpdate`, because the idle branch alone never sees the unit leave idleness. A change to moving and back that fits between two physics steps goes unnoticed, but the unit can hardly have travelled in that time.

Two cases need the spot to be forgotten explicitly. While the component is disabled its physics step does not run, so a move made then would be missed, and `OnDisable` therefore clears the spot. Code that relocates a unit while it stays idle has the other problem: with a limit set, the unit would walk back to its old place. A public `ReleaseIdleSpot` lets that code say that the new place counts, and the next idle step records it. I prefer that to guessing from a sudden change of position, which would need a threshold of its own.

The default must leave existing units alone. The configuration code adds this component with a plain `AddComponent` and sets nothing on it, so the limit has to start out as unlimited. I use positive infinity for that. Its square is still infinity, every finite offset compares as within it, and the limiting method returns before it writes to `_shiftPosition`. In the example above the target stays at (1.5, 0), exactly as now, with no separate flag for "limit in use".

The idle spot is a `Vector2`, because the spreading happens in the plane, while `_shiftPosition` is a `Vector3`. When I pull the target in, I rebuild it with the limited x and y and keep its own z, so depth neither counts toward the distance nor gets changed. The comment about the target lying one unit away also needs a qualifier, since that now holds only until the limit is applied.

A test should pin down the unlimited case first: the same push gives the same target as before. Then it should check that a unit under steady push stops at its limit, that zero and negative limits hold it in place, and that a unit beyond its limit returns to the rim with no neighbours near. Two more cases cover the memory: becoming idle again elsewhere measures from the new spot, and so does relocating an idle unit and then calling `ReleaseIdleSpot`. The cost to accept is that tightly limited units in a dense group may stay overlapped, which is why the limit is left to whoever sets up the unit.

@@ -2,6 +2,8 @@
  * Spreads idle units apart. Each physics step, an idle unit adds up pushes away from idle
  * neighbours on the Mask.AirUnit layers. It then moves toward a point one unit along that sum, at
  * one unit per second. Units whose Movable is not idle neither move here nor push others.
+ * MaxIdleDrift can limit how far a unit strays from the spot where it became idle. It is
+ * unlimited by default.
  */
 using Entities.Components;
 using Pathfinding;
@@ -31,6 +33,13 @@
         private Vector3 _shiftDirection;
         private Vector3 _shiftPosition;
 
+        /// <summary>
+        /// Where the unit stood on its first idle physics step. Only valid while _hasIdleSpot is set.
+        /// </summary>
+        private Vector2 _idleSpot;
+        private bool _hasIdleSpot;
+        private float _maxIdleDrift = float.PositiveInfinity;
+
         public Movable Movable
         {
             get
@@ -54,6 +63,22 @@
                 return _rb;
             }
         }
+        /// <summary>
+        /// How far the unit may stray from the spot where it became idle. Zero makes it hold its
+        /// place, negative values count as zero. Unlimited by default. A unit that is already
+        /// further away moves back until it is within the limit.
+        /// </summary>
+        public float MaxIdleDrift
+        {
+            get
+            {
+                return _maxIdleDrift;
+            }
+            set
+            {
+                _maxIdleDrift = Mathf.Max(0f, value);
+            }
+        }
         public void Start()
         {
             if (GetComponent<Base>() != null)
@@ -62,6 +87,21 @@
             }
         }
         
+        public void OnDisable()
+        {
+            // No physics steps arrive while disabled, so a move made meanwhile would be missed.
+            ReleaseIdleSpot();
+        }
+
+        /// <summary>
+        /// Forgets the idle spot. The next idle physics step takes the position at that time as
+        /// the new one. Call this after relocating a unit that stays idle.
+        /// </summary>
+        public void ReleaseIdleSpot()
+        {
+            _hasIdleSpot = false;
+        }
+
         private bool ShouldShift()
         {
             return Movable.State == MovableState.Idle;
@@ -69,6 +109,8 @@
 
         public void FixedUpdate()
         {
+            _trackIdleSpot();
+
             if (ShouldShift())
             {
                 _calculateShiftPosition();
@@ -109,9 +151,36 @@
             
             // A sum of length about 0.32 or less leaves the target at the current position, so
             // small imbalances cause no drift. Otherwise the target lies one unit away, whatever
-            // the sum's size.
+            // the sum's size, until the drift limit below is applied.
             if (_shiftDirection.sqrMagnitude > 0.1f)
                 _shiftPosition = this.transform.position + _shiftDirection.normalized;
+
+            _limitShiftPosition();
+        }
+
+        private void _trackIdleSpot()
+        {
+            if (!ShouldShift())
+            {
+                ReleaseIdleSpot();
+            }
+            else if (!_hasIdleSpot)
+            {
+                _idleSpot = this.transform.position;
+                _hasIdleSpot = true;
+            }
+        }
+
+        private void _limitShiftPosition()
+        {
+            Vector2 offset = (Vector2)_shiftPosition - _idleSpot;
+
+            if (offset.sqrMagnitude <= _maxIdleDrift * _maxIdleDrift)
+                return;
+
+            // Pull the target back onto the rim of the allowed circle, keeping its depth.
+            Vector2 limited = _idleSpot + offset.normalized * _maxIdleDrift;
+            _shiftPosition = new Vector3(limited.x, limited.y, _shiftPosition.z);
         }
 
     }
